A traffic report batch is limited only by the number of CSV files, so a few very large ones can produce an upload too big for a slow link. Add an optional NetworkControl:Report:MaxBatchBytes setting that limits batches by total uncompressed source size. Without it, batches stay as they are, and an oversized file must still go out.

The batch is chosen in MergeDataForSending by sorting the CSV paths and taking the first _maxFilesToSend, which is 20 unless configured otherwise. Nothing there looks at how large those files are. The HTTP timeout, on the other hand, is a fixed number of minutes, 10 by default. Twenty small files and twenty huge ones are therefore treated alike, and on a slow link the second batch may not fit in the time allowed. If it does not, the next pass probably picks the same files again, because the selection depends only on path order.

Lowering MaxFilesToSend or raising HttpTimeoutMinutes helps only partly. A low count slows down a backlog of small files, and a long timeout still has to be guessed from the worst case. A byte limit addresses the size directly and works alongside the count. I measure the source files before compression, since their lengths are known without building the archive; the compressed upload is normally smaller, so the limit is a cautious one. Path order stays, and the batch is a leading run of the sorted list: I stop at the first file that would exceed the limit and do not look for smaller ones further on, so later files do not overtake earlier ones.

Take three files of 30, 15 and 10 million bytes and a limit of 50 million. Today all three are selected. With the limit the running totals are 30, 45 and 55 million, so the first two are selected and the third waits for a later pass. If the first file is 80 million bytes, it is selected alone. Rejecting it would leave an empty batch and hold up everything sorted behind it. A total exactly equal to the limit is accepted.

The default is 0, which means no limit, and a negative value behaves the same way, so existing installations select what they select now. An empty folder still gives an empty array and reaches the existing check for no files. The comment about 35 files needs a qualification, because the size limit can end a batch before the count does. Tests should pin down the unset case, a total equal to the limit, a total just over it, and an oversized first file followed by small ones.

@@ -39,6 +39,11 @@
     /// </summary>
     private int _maxFilesToSend = 20;
     private int _httpClientTimeoutMinutes = 10;
+    /// <summary>
+    /// Limit on the summed size of the source CSVs in one batch, in bytes before compression; 0
+    /// means no limit. Also overwritten from configuration at the start of ExecuteAsync.
+    /// </summary>
+    private long _maxBatchBytes = 0;
 
     public QuotaCsvReportingService(ILogger<QuotaCsvReportingService> logger, IServiceProvider serviceProvider, IHttpClientFactory httpClientFactory, ILanvoTecClientService lanvoTecService, IMediator mediator)
     {
@@ -58,6 +63,7 @@
         var delay = config.GetValue<int?>("NetworkControl:Report:IntervalMs") ?? _defaultDelay;
         _maxFilesToSend = config.GetValue<int?>("NetworkControl:Report:MaxFilesToSend") ?? _maxFilesToSend;
         _httpClientTimeoutMinutes = config.GetValue<int?>("NetworkControl:Report:HttpTimeoutMinutes") ?? _httpClientTimeoutMinutes;
+        _maxBatchBytes = config.GetValue<long?>("NetworkControl:Report:MaxBatchBytes") ?? _maxBatchBytes;
 
         _logger.LogDebug(
             "[{Service}] CsvDir: {CsvDir}, Delay: {Delay}, MaxFilesToSend: {MaxFilesToSend}, HttpTimeoutMinutes: {HttpTimeoutMinutes}",
@@ -186,11 +192,23 @@
     {
         // GetFiles searches only the top folder, so ready/merged.csv is never taken as input.
         // Order sorts full paths ordinally and Take keeps the first N; with 35 files and a limit
-        // of 20, the first 20 go now and the other 15 on the next pass.
+        // of 20, the first 20 go now and the other 15 on the next pass, unless the size limit
+        // below ends the batch sooner.
         var files = Directory.GetFiles(csvPath, "*.csv")
             .Order()
             .Take(_maxFilesToSend)
             .ToArray();
+
+        if (_maxBatchBytes > 0)
+        {
+            // The first file is always kept, so one that is over the limit by itself is sent
+            // alone instead of blocking the files behind it.
+            var batchBytes = 0L;
+            files = files
+                .TakeWhile((file, index) =>
+                    (batchBytes += new FileInfo(file).Length) <= _maxBatchBytes || index == 0)
+                .ToArray();
+        }
 
         if (files.Length == 0)
         {
